When part of the external tools installation is incomplete, the handler cannot say what is wrong. The update and download checks answer only yes or no, a tool subfolder without its configuration file is passed over silently, and a parent directory that does not exist leaves no trace. Callers should be able to get a list of everything missing, each entry saying which part it concerns and which path was expected. The two checks must also notice a folder that appears after an earlier check, instead of repeating the old answer. Loading of tools stays as it is.

The handler knows a good deal about what a complete installation looks like, but it keeps that knowledge to itself. CheckDownloadTool tests a folder and four files one after another and returns false at the first gap. CheckUpdateTool does the same with a folder and two files. Whoever calls them learns that something is absent and nothing more, although the method had the exact path in its hand when it gave up.

Loading has the same habit. LoadTools walks the subfolders and looks for Os60_ExternalTool.xml in each. If the inner loop finds no such file, the outer loop moves on, so a half-copied tool folder looks exactly like no folder at all. The ParentDirectory setter is just as quiet: when the directory does not exist it sets _PDir to null and carries on.

There is a second weakness inside the two checks. _UpdateDir and _DownloadDir are DirectoryInfo objects held in fields, and DirectoryInfo remembers the state it read the first time Exists was asked. The checks never call Refresh. So if the folder is absent at the first check and is created afterwards, the next check still gives false for the life of the handler. The files do not suffer from this, because a fresh FileInfo is made for each of them on every call.

This matters for the new report as well. A list of missing things that still names a folder the user has just put in place would be worse than no list. I therefore treat the stale answer as part of the same job: whatever the handler says about the update and download folders has to be read from the disk when it is asked.

For the shape of the result I prefer a small object with a kind and a path over finished sentences. The main form asks CheckDownloadTool before it takes the download tool, so the user interface is where wording belongs. A kind lets a caller pick out only the download problems, and the path can go into whatever message the form wants to show. Ready-made text would fix one language and one phrasing in a class that otherwise shows nothing.

The obvious alternative is to have the Check methods return the list themselves, or to give them an out parameter. Either would break callers that use them as plain conditions. Keeping both signatures and putting GetProblems beside them leaves existing calls compiling, and both routes rest on one shared routine, FindMissing, so the yes-or-no answer and the list follow the same rules.

FindMissing takes a folder and the file names expected in it. It refreshes the folder first; if the folder is absent it reports only the folder, because naming four files inside a folder that does not exist adds noise without information. If the folder is there, it goes through every name and collects each one that File.Exists denies. The required names move into two arrays, in the order in which the checks test them today, which replaces the repeated blocks and gives the report a predictable order.

Take a DownloadTool folder that holds DownloadTool.exe and Os60_DownloadTool.xml but neither of the two dll files. Today CheckDownloadTool finds the exe, fails on controls.dll and returns false, never reaching ICSharpCode.SharpZipLib.dll. With the new lines FindMissing returns two paths, controls.dll first and ICSharpCode.SharpZipLib.dll second. The count is not zero, so CheckDownloadTool still returns false, while GetProblems carries two entries of kind DownloadToolIncomplete.

Now take the stale case. The DownloadTool folder is absent, CheckDownloadTool is called and returns false, and then the folder is created with all four files. Today the second call returns false, because _DownloadDir still holds its first reading. With the refresh, the second call sees the folder, finds all four files, gets an empty list and returns true. This is the one change in answers that an existing caller can notice, and it is wanted.

The tool subfolders need a different treatment, since they are read only when the parent directory is assigned. I record the expected configuration path during LoadTools and do not search again when the report is requested. That keeps the entries in step with the pass that filled the tool collection. With three subfolders of which one lacks the file, the load creates two tools exactly as now, and one entry of kind ToolConfigMissing names the third. The main form already assigns ParentDirectory again to reload, and that assignment renews these entries too.

The record has to be emptied at two moments. LoadTools clears it together with the tools, otherwise repeated loads would pile up duplicates. The setter also clears it when the new directory does not exist; without that, the report would name subfolders of the previous parent next to the missing one. The tools already loaded are not touched in that branch, which is what happens today, and I see no reason to alter it here.

For the parent itself, GetProblems looks at _PDir and not at the disk. If the directory was absent on assignment and is created later, no tools have been loaded from it, so dropping the entry before a reassignment would be misleading. The reported path is the value assigned to ParentDirectory, unresolved. A handler that was never given a directory is reported in the same way, since it has none to load from either; I think that is honest, and a caller who does not care can filter by kind.

One gap stays on purpose. The comment on LoadTools says that Add drops tools without a Program attribute and keeps only the first of two folders naming the same program. Those folders do have their configuration file, so they are not missing anything in the sense of this report. Detecting them would need an answer from Add that LoadTools does not use today, and that is a separate question about the collection. The cost of the fuller check is small: it tests all the names instead of stopping early, which is at most four lookups.

Tests should pin down the order and the kinds: a download folder lacking two files gives exactly two entries in array order, and an absent one gives a single entry with the folder path. One test should check, create the folder and its files, and check again on the same handler, expecting false and then true. Another should load a parent with one unconfigured subfolder, then assign a directory that does not exist, and expect the first entry kind to give way to ParentDirectoryMissing while the loaded tools remain. A last one should load the same parent twice and find no entry doubled.

@@ -5,13 +5,43 @@
  * "Os60_ExternalTool.xml"; a missing folder only clears the DirectoryInfo and leaves the loaded
  * tools in place. Init, run by both constructors, points UpdateTool at the "updater" folder and
  * DownloadTools at the "DownloadTool" folder under the executable's directory, and the two Check
- * methods report whether their required files are there.
+ * methods report whether their required files are there. GetProblems lists everything that is
+ * missing: the parent directory, tool subfolders without a configuration file, and the folders or
+ * files of the update and download tools.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace melleria.ExternalTools
 {
+   /// <summary>
+   /// The part of the installation an ExternalToolProblem belongs to.
+   /// </summary>
+   public enum ExternalToolProblemKind
+   {
+      ParentDirectoryMissing,
+      ToolConfigMissing,
+      UpdateToolIncomplete,
+      DownloadToolIncomplete
+   }
+
+   /// <summary>
+   /// One missing folder or file. Path is where it was expected; for ParentDirectoryMissing it is
+   /// the value ParentDirectory was set to.
+   /// </summary>
+   public class ExternalToolProblem
+   {
+      public ExternalToolProblemKind Kind { get; private set; }
+      public string Path { get; private set; }
+
+      public ExternalToolProblem(ExternalToolProblemKind Kind, string Path)
+      {
+         this.Kind = Kind;
+         this.Path = Path;
+      }
+   }
+
    public class ExternalToolHandler
    {
       #region Member
@@ -33,6 +63,23 @@
 
       private DownloadExtenalTools _DownloadTools = new DownloadExtenalTools();
       private DirectoryInfo _DownloadDir = null;
+
+      private const string _ToolConfigFile = "Os60_ExternalTool.xml";
+      /// <summary>
+      /// Files each tool needs in its folder, in the order they are reported.
+      /// </summary>
+      private static readonly string[] _UpdateFiles = { "Os60Update.xml", "Os60Updater.exe" };
+      private static readonly string[] _DownloadFiles =
+      {
+         "DownloadTool.exe",
+         "controls.dll",
+         "ICSharpCode.SharpZipLib.dll",
+         "Os60_DownloadTool.xml"
+      };
+      /// <summary>
+      /// Configuration files the last LoadTools expected but did not find, one per subfolder.
+      /// </summary>
+      private List<string> _MissingToolConfigs = new List<string>();
 
       #endregion
       #region Properties
@@ -51,6 +98,7 @@
             else
             {
                _PDir = null;
+               _MissingToolConfigs.Clear();
             }
 
          }
@@ -114,23 +162,57 @@
       }
 
       /// <summary>
+      /// Returns the full names of what is missing, or an empty list. A missing folder is reported
+      /// alone, without the files it should hold. DirectoryInfo remembers its first answer, so it
+      /// is refreshed to notice a folder created since the last call.
+      /// </summary>
+      private static List<string> FindMissing(DirectoryInfo Dir, string[] FileNames)
+      {
+         List<string> Missing = new List<string>();
+         Dir.Refresh();
+         if (!Dir.Exists)
+         {
+            Missing.Add(Dir.FullName);
+            return Missing;
+         }
+
+         foreach (string FileName in FileNames)
+         {
+            string FullName = Dir.FullName + "\\" + FileName;
+            if (!File.Exists(FullName))
+            {
+               Missing.Add(FullName);
+            }
+         }
+         return Missing;
+      }
+
+      /// <summary>
       /// Clears first, then looks only at immediate subfolders, not the parent itself or deeper
       /// levels. Tools without a Program attribute are dropped by Add, and when two folders name
-      /// the same program only the first one enumerated is kept.
+      /// the same program only the first one enumerated is kept. Subfolders without a configuration
+      /// file are remembered for GetProblems.
       /// </summary>
       private void LoadTools()
       {
          if (_PDir != null)
          {
             _ExternalTools.Clear();
+            _MissingToolConfigs.Clear();
             foreach (DirectoryInfo ToolDir in _PDir.EnumerateDirectories())
             {
-               foreach (FileInfo fi in ToolDir.EnumerateFiles("Os60_ExternalTool.xml", SearchOption.TopDirectoryOnly))
+               bool HasConfig = false;
+               foreach (FileInfo fi in ToolDir.EnumerateFiles(_ToolConfigFile, SearchOption.TopDirectoryOnly))
                {
+                  HasConfig = true;
                   ExternalTool Tool = new ExternalTool();
                   Tool.ConfigFile = fi.FullName;
                   _ExternalTools.Add(Tool);
                }
+               if (!HasConfig)
+               {
+                  _MissingToolConfigs.Add(ToolDir.FullName + "\\" + _ToolConfigFile);
+               }
             }
          }
       }
@@ -145,6 +227,35 @@
       public bool CheckUnitList(string Unit)
       {
          return _ExternalTools.CheckUnitList(Unit);
+      }
+
+      #endregion
+      #region [public] {methods} Problems
+
+      /// <summary>
+      /// Lists what is missing, in the order of ExternalToolProblemKind; empty when all is there.
+      /// The parent directory and tool entries describe the last time ParentDirectory was set, the
+      /// update and download entries are read from the disk on each call.
+      /// </summary>
+      public List<ExternalToolProblem> GetProblems()
+      {
+         List<ExternalToolProblem> Problems = new List<ExternalToolProblem>();
+         if (_PDir == null)
+         {
+            Problems.Add(new ExternalToolProblem(ExternalToolProblemKind.ParentDirectoryMissing, _ParentDirectory));
+         }
+         AddProblems(Problems, ExternalToolProblemKind.ToolConfigMissing, _MissingToolConfigs);
+         AddProblems(Problems, ExternalToolProblemKind.UpdateToolIncomplete, FindMissing(_UpdateDir, _UpdateFiles));
+         AddProblems(Problems, ExternalToolProblemKind.DownloadToolIncomplete, FindMissing(_DownloadDir, _DownloadFiles));
+         return Problems;
+      }
+
+      private static void AddProblems(List<ExternalToolProblem> Problems, ExternalToolProblemKind Kind, List<string> Paths)
+      {
+         foreach (string MissingPath in Paths)
+         {
+            Problems.Add(new ExternalToolProblem(Kind, MissingPath));
+         }
       }
 
       #endregion
@@ -164,27 +275,12 @@
       #region [public] {methods} UpdateTool
 
       /// <summary>
-      /// The folder, the update configuration and the updater executable must all exist; the first
-      /// missing one gives false.
+      /// The folder, the update configuration and the updater executable must all exist; GetProblems
+      /// names the missing ones.
       /// </summary>
       public bool CheckUpdateTool()
       {
-         if (!_UpdateDir.Exists)
-         {
-            return false;
-         }
-         FileInfo fi = new FileInfo(_UpdateDir.FullName + "\\Os60Update.xml");
-         if (!fi.Exists)
-         {
-            return false;
-         }
-
-         fi = new FileInfo(_UpdateDir.FullName + "\\Os60Updater.exe");
-         if (!fi.Exists)
-         {
-            return false;
-         }
-         return true;
+         return FindMissing(_UpdateDir, _UpdateFiles).Count == 0;
       }
 
       #endregion
@@ -221,38 +317,11 @@
       #region [public] {method} CheckDownloadTool
 
       /// <summary>
-      /// The folder and all four files must exist; the first missing one gives false.
+      /// The folder and all four files must exist; GetProblems names the missing ones.
       /// </summary>
       public bool CheckDownloadTool()
       {
-         if (!_DownloadDir.Exists)
-         {
-            return false;
-         }
-         FileInfo fi = new FileInfo(_DownloadDir.FullName + "\\DownloadTool.exe");
-         if (!fi.Exists)
-         {
-            return false;
-         }
-
-         fi = new FileInfo(_DownloadDir.FullName + "\\controls.dll");
-         if (!fi.Exists)
-         {
-            return false;
-         }
-
-         fi = new FileInfo(_DownloadDir.FullName + "\\ICSharpCode.SharpZipLib.dll");
-         if (!fi.Exists)
-         {
-            return false;
-         }
-
-         fi = new FileInfo(_DownloadDir.FullName + "\\Os60_DownloadTool.xml");
-         if (!fi.Exists)
-         {
-            return false;
-         }
-         return true;
+         return FindMissing(_DownloadDir, _DownloadFiles).Count == 0;
       }
 
       #endregion
